Looking up an arrow's block id goes through two declarations of the same native call, with different parameter names and a status type that is only corrected by a cast. Have the lookup described once, with callers and results unaffected, so the signature cannot drift apart.

Today getArrowId is a managed method whose whole body is a cast: it hands name, id and pDb straight to getArrowIdEx and turns the int it gets back into ErrorStatus. The import below it repeats the same three parameters, calls the second one pObjectId instead of id, and carries its own comment. Nothing is converted on the way in, so anyone changing the signature has to touch both declarations for no gain.

The cause is that the import declares its result as int, although the decorated entry name itself says the export returns Acad's ErrorStatus enum. If the import declares ErrorStatus as its return type, the cast has no job left and neither does the forwarding method. I could keep the wrapper and only change the return type of getArrowIdEx, but that leaves a method that does nothing but forward. So the import itself becomes the public getArrowId. The MarshalAs I4 attribute on the return goes too, since an enum backed by int already crosses as four bytes; ErrorStatus should be such an enum, and that is the one assumption to confirm.

Callers pass a string, a ref IntPtr and either a database's UnmanagedObject or IntPtr.Zero, then compare the result with ErrorStatus.OK. I keep the name, the parameter order and the parameter names name, id and pDb, so those calls compile as they are. With "_Dot" and IntPtr.Zero, a native status of 0 is now cast to ErrorStatus.OK; afterwards the marshaller returns that same 0 typed as ErrorStatus.OK, and id holds whatever the native side wrote in both cases. A nonzero status likewise keeps its number, because neither the cast nor the marshaller checks that a value is a defined member.

The entry point, calling convention and LPWStr marshalling have to stay exactly as they stand. The header comment says an int status becomes ErrorStatus, which stops being true here, so it needs rewording, and the two notes on the lookup belong together on the one declaration. A test has to run inside AutoCAD: it should pin down that a known arrow name gives OK and a nonzero id, that a zero database pointer is still accepted, and that an unknown name gives the same status as before.

@@ -1,8 +1,8 @@
 /*
  * Binds native AutoCAD exports in acdb24.dll and accore.dll by their decorated entry names, so
  * every EntryPoint must match the export exactly. Thin managed wrappers convert across the
- * boundary: an ObjectId goes in as its native pointer, a wide string comes back through
- * PtrToStringUni, and an int status becomes ErrorStatus. getArrowId is what AcDmUtils calls to
+ * boundary: an ObjectId goes in as its native pointer and a wide string comes back through
+ * PtrToStringUni. Status imports return ErrorStatus. getArrowId is what AcDmUtils calls to
  * turn an arrow name into a block id. AcColorSettings mirrors a native colour structure so
  * acedGetCurrentColors can fill it in one call.
  */
@@ -56,23 +56,15 @@
         /// <param name="id"></param>
         /// <param name="pDb"></param>
         /// <returns></returns>
-        public static ErrorStatus getArrowId(string name, ref IntPtr id, IntPtr pDb)
-        {
-            // The raw int status is cast to ErrorStatus. On OK, id holds the native id pointer
-            // that AcDmUtils wraps in a new ObjectId.
-            return (ErrorStatus)getArrowIdEx(name, ref id, pDb);
-        }
-
-        /// <summary>
-        /// The name is marshalled as a null-terminated UTF-16 string. pObjectId is by ref so the
-        /// native side can write the id, and pDb may be the zero pointer AcDmUtils.getArrowId
-        /// passes for a null database.
-        /// </summary>
+        /// <remarks>
+        /// The name is marshalled as a null-terminated UTF-16 string. On OK, id holds the native id
+        /// pointer that AcDmUtils wraps in a new ObjectId. pDb may be the zero pointer
+        /// AcDmUtils.getArrowId passes for a null database.
+        /// </remarks>
         [DllImport(acdb, CallingConvention = CallingConvention.StdCall, EntryPoint = "?getArrowId@AcDmUtil@@YA?AW4ErrorStatus@Acad@@PEB_WAEAVAcDbObjectId@@PEAVAcDbDatabase@@@Z")]
-        [return: MarshalAs(UnmanagedType.I4)]
-        private static extern int getArrowIdEx(
+        public static extern ErrorStatus getArrowId(
                 [MarshalAs(UnmanagedType.LPWStr)] string name,
-                ref IntPtr pObjectId,
+                ref IntPtr id,
                 IntPtr pDb);
 
 
